The xmodel 1.1 reader answers part-info queries only for the left geometry. Asking about the catalog returns an empty info, even though the reader always says the catalog is present and it always lives in a known resource. Callers that want to open or label the catalog through the part info get nothing. The catalog should report its resource name too. Geometry reporting should stay as it is.

Today `GetPartInfo` has a single `if`. When the part is `CompositeModelPart.LeftGeometry` and `m_hasGeometry` is set, it returns an info whose `PartName` is "original_data.lyr". Every other part, the catalog included, falls through to a bare `new CompositeModelPartInfo()`. Its comment says so plainly. That sits oddly with the rest of the class. `ContainsModelPart` returns true for `CompositeModelPart.Catalog` unconditionally, and the catalog's resource is never in doubt, because the reader is only built when `MatchFormat` has found "model_catalog.xml". So the reader claims a part exists but will not name it. A caller that walks the present parts and uses `PartName` to fetch or display each one gets a name for the geometry and nothing usable for the catalog.

The smallest honest fix is for `GetPartInfo` to describe the catalog the same way it describes the geometry. I am turning the `if` into a `switch` on `part`. That mirrors `ContainsModelPart` and `ReadFormat`, which already switch over the same three cases, so the three overrides read alike. The catalog case returns a `PartName` of "model_catalog.xml". The left-geometry case keeps its `m_hasGeometry` check. The default stays an empty info.

I also want the two resource names in one place. Right now "original_data.lyr" is a literal in both the constructor and `GetPartInfo`, and a catalog name would add a third literal. I am adding two private constants, `kCatalogResource` and `kGeometryResource`, next to `kVersion`. The constructor's `ContainsResource` check and the part names will use them. They are private, so nothing outside the class depends on them. The resource names themselves are unchanged, so detection and the package layout stay as they are. I am leaving `Version`, `ContainsModelPart` and `ReadFormat` alone, since their answers do not change.

For example, `GetPartInfo(CompositeModelPart.Catalog)` today returns an info with `PartName` unset, probably null. Afterwards it returns an info with `PartName` "model_catalog.xml". This holds whether or not geometry exists, because the catalog's presence never depends on `m_hasGeometry`. `GetPartInfo(CompositeModelPart.LeftGeometry)` on a package containing "original_data.lyr" still gives "original_data.lyr". Without that file it still gives an empty info. Any other part, such as a right geometry, still gets an empty info, in line with `ContainsModelPart` returning false for it.

Callers that build the reader through the existing two-argument constructor compile and behave exactly as before. The only visible difference is the catalog part now having a name. The comment above `GetPartInfo` that says the catalog gets empty info becomes false, so I am rewriting it. Tests should pin down four cases. The catalog's name is present both with and without the geometry file. The left geometry's name appears only when "original_data.lyr" exists. A part the format does not carry still yields an empty info.

@@ -12,13 +12,17 @@
 		private readonly bool m_hasGeometry;
 		private static readonly Version kVersion = new Version(1, 1);
 
+		// resource names used by the xmodel1.1 package layout
+		private const string kCatalogResource = "model_catalog.xml";
+		private const string kGeometryResource = "original_data.lyr";
+
 		#region Construction
 
 		public CompositeModelXmodelReader(IResourceAccessor accessor, bool releaseAccessor) :
 			base(accessor, releaseAccessor)
 		{
 			// Geometry presence is checked once at construction; files added later are not seen.
-			m_hasGeometry = Accessor.ContainsResource("original_data.lyr");
+			m_hasGeometry = Accessor.ContainsResource(kGeometryResource);
 		}
 
 		#endregion
@@ -32,17 +36,33 @@
 
 		public override CompositeModelPartInfo GetPartInfo(CompositeModelPart part)
 		{
-			// Only the left geometry has a name; every other part, including the catalog, gets
+			// The catalog and (when present) the left geometry have names; every other part gets
 			// empty info.
-			if (part == CompositeModelPart.LeftGeometry && m_hasGeometry)
+			switch (part)
 			{
-				return new CompositeModelPartInfo
-				{
-					PartName = "original_data.lyr"
-				};
+				// model catalog, always present because a match requires it
+				case CompositeModelPart.Catalog:
+					return new CompositeModelPartInfo
+					{
+						PartName = kCatalogResource
+					};
+
+				// geometry is only named when the package actually carries it
+				case CompositeModelPart.LeftGeometry:
+					if (m_hasGeometry)
+					{
+						return new CompositeModelPartInfo
+						{
+							PartName = kGeometryResource
+						};
+					}
+
+					return new CompositeModelPartInfo();
+
+				// anything else has no info
+				default:
+					return new CompositeModelPartInfo();
 			}
-
-			return new CompositeModelPartInfo();
 		}
 
 		public override bool ContainsModelPart(CompositeModelPart part)
